The coverage choice on the eligibility status editor gives no sign that it has been altered. Once a user clicks another of Active, Inactive or Unknown, the earlier setting is gone from the screen, and the only way back is to remember it. A stray click is easily saved.

When the choice differs from the one last loaded or saved, the coverage box should say which setting it was changed from and offer an Undo that restores it. With nothing changed, no message should appear. The editor must keep its overall size; the notes box may become shorter.

The coverage group holds three radios for one value on es. LoadData checks the radio that matches the stored value, and from then on the radios are the only record of the choice on screen. Because they share a group box, checking one clears the others, and the radios keep nothing about which one was checked first. That is the whole cause of the gap: the loaded value stays in es until SaveData overwrites it, but nothing on screen shows it.

This matters more here than for a text field. A wrong click on a radio looks exactly like a right one, and all three positions are legitimate, including Unknown. SaveData copies whatever is checked into es before the base save, so a slip goes straight into the data object with nothing to catch the eye.

The missing piece is a baseline. I could keep it as a nullable boolean mirroring ActiveCoverage, but then I need one mapping from value to radio for undoing and another from value to caption for the message. Remembering the radio itself, in loadedRadio, is smaller: its Checked property says whether the choice has moved, its Text gives the caption, and checking it again is the undo. Null simply means that nothing has been loaded yet.

Reading es again at click time is not a safe alternative. The comment in SaveData already says that es has been changed by the time the base save runs, even if that save returns false. After a refused save, es holds the new choice, so an undo based on it would restore the very value the user wants to leave. A separate reference kept by the control avoids that.

For the display I use a single LinkLabel inside the group box, hidden unless there is something to undo. Its text is built as "Changed from ", the remembered radio's caption, a full stop and space, then "Undo", and LinkArea covers only the last word. A permanent button would take the same room while being useless most of the time, and a confirmation prompt on save would interrupt every deliberate change.

Take a status stored as active. Today LoadData checks radioActive; the user clicks Inactive, and the box shows Inactive checked and nothing else. With the new behaviour loadedRadio is radioActive, so the same click makes the link read "Changed from Active. Undo". The prefix "Changed from Active. " is 21 characters, so the link area starts at position 21 and runs for 4. Clicking Undo checks radioActive again and the link disappears.

Take one with no stored value next. LoadData lands in the outer else and Unknown is checked. If the user picks Active, the link reads "Changed from Unknown. Undo". If the user then clicks Unknown by hand instead of using the link, loadedRadio is checked again and the link hides as well, because visibility depends on where the choice stands and not on how it got there.

All three radios feed one CheckedChanged handler. Moving from one radio to another raises the event more than once, for the one cleared and the one checked, but the refresh only reads the current state, so running it twice is harmless. PrmRadioButton is probably derived from the standard RadioButton, given the button properties already set on it, so the event should be there with its usual meaning. I subscribe in the constructor, after InitializeComponent, which keeps the shared wiring in one place.

Relying on that event alone is not enough in LoadData. If a second load finds the right radio already checked, assigning Checked raises nothing, and a message left from the earlier baseline could stay up. So LoadData records the radio, checks it, and then refreshes the link explicitly. Which radio ends up checked is decided by the same branches as before.

Saving has to move the baseline, otherwise a dialog that stays open after a successful save keeps claiming a change from a value that is no longer current. When the base save returns true, the checked radio becomes the new baseline and the link goes away. When it returns false, the baseline stays, so the user can still undo while correcting whatever stopped the save. The result of the base save is returned unchanged. I take true to mean the values are accepted; whether a later step can still fail after that should be checked against how the dialogs use it.

If SaveData is called with no radio checked, which can only sensibly happen before a load, the lookup of the checked radio gives null. The baseline is then null and the link stays hidden, rather than naming a setting nobody has seen. The value written to es in that case is untouched by this work.

Undo itself has one subtle point. The link hides as soon as the remembered radio is checked, and hiding a control that has the focus makes the form pick the next one to focus. A radio that gains focus that way can check itself. Moving the focus to the remembered radio first removes the question, and setting Checked afterwards covers the case where focusing alone does not check it. It also leaves keyboard users on the radio they have just restored.

Layout needs a little room. The radios sit at y 15 with a height of 18, so they end at 33 inside a group only 39 high. I raise the group to 58 and put the link at y 37. The group then ends at 116 instead of 97, so the notes box and its label move from 103 to 122, keeping the gap of 6. The notes box shrinks from 71 to 52 so that its bottom edge stays at 174. Nothing below it moves and the control does not grow, which avoids disturbing any dialog that hosts it.

Tests should pin down that the link is hidden after a load for each of the three stored states, that choosing another radio shows the caption of the loaded one, and that both Undo and a manual return hide it. They should also check that a base save returning true moves the baseline while one returning false leaves it, and that a second load on the same control clears an old message. The layout is best checked by eye, at larger font scaling too, since the form scales by font.

@@ -3,7 +3,8 @@
  * backed by a nullable ActiveCoverage on a ListEligibilityStatus. InitDOControl caches the data
  * object's EO in es. LoadData then checks one radio from it, and SaveData copies the chosen radio
  * back into es before the base save. The radios share one group box, so checking one clears the
- * others.
+ * others. While the choice differs from the one last loaded or saved, a link in the group box names
+ * that earlier choice and puts it back when clicked.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioUnknown;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioInactive;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioActive;
+		private System.Windows.Forms.LinkLabel linkRevertCoverage;
+		/// <summary>
+		/// The clickable part of the text in linkRevertCoverage.
+		/// </summary>
+		private const string RevertLinkText = "Undo";
+		/// <summary>
+		/// The radio that was checked by the last LoadData or by the last SaveData that succeeded.
+		/// It is null until then, and the link stays hidden.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton loadedRadio = null;
 		/// <summary>
 		/// Set by InitDOControl, which must run before LoadData or SaveData. It is null if the data
 		/// object's EO is not a ListEligibilityStatus.
@@ -33,6 +44,12 @@
 		public ControlEligibilityStatusEdit()
 		{
 			InitializeComponent();
+
+			// All three radios share one handler, since any of them can change the choice.
+			radioActive.CheckedChanged += new System.EventHandler(radioCoverage_CheckedChanged);
+			radioInactive.CheckedChanged += new System.EventHandler(radioCoverage_CheckedChanged);
+			radioUnknown.CheckedChanged += new System.EventHandler(radioCoverage_CheckedChanged);
+			linkRevertCoverage.LinkClicked += new LinkLabelLinkClickedEventHandler(linkRevertCoverage_LinkClicked);
 		}
 		public override void InitDOControl(PrmDataObject dataObjectParm)
 		{
@@ -50,17 +67,22 @@
 			{
 				if (es.ActiveCoverage)
 				{
-					radioActive.Checked = true;
+					loadedRadio = radioActive;
 				}
 				else
 				{
-					radioInactive.Checked = true;
+					loadedRadio = radioInactive;
 				}
 			}
 			else
 			{
-				radioUnknown.Checked = true;
-			}
+				loadedRadio = radioUnknown;
+			}
+			loadedRadio.Checked = true;
+
+			// A radio that was already checked raises no CheckedChanged, so the link is refreshed here
+			// as well.
+			UpdateRevertLink();
 		}
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
@@ -82,7 +104,63 @@
 			}
 
 			// es has already been changed by this point, even if the base save returns false.
-			return base.SaveData (bBypassRequiredCheck);
+			bool bSaved = base.SaveData (bBypassRequiredCheck);
+			if (bSaved)
+			{
+				// The saved choice is now the one to go back to. After a failed save the earlier
+				// choice is kept, so that it can still be restored.
+				loadedRadio = GetCheckedRadio();
+				UpdateRevertLink();
+			}
+			return bSaved;
+		}
+		/// <summary>
+		/// Returns the coverage radio that is checked, or null if none is checked.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton GetCheckedRadio()
+		{
+			if (radioActive.Checked)
+			{
+				return radioActive;
+			}
+			if (radioInactive.Checked)
+			{
+				return radioInactive;
+			}
+			if (radioUnknown.Checked)
+			{
+				return radioUnknown;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows the link with the name of the earlier choice while another radio is checked, and
+		/// hides it otherwise.
+		/// </summary>
+		private void UpdateRevertLink()
+		{
+			if (loadedRadio == null || loadedRadio.Checked)
+			{
+				linkRevertCoverage.Visible = false;
+				return;
+			}
+
+			// Only the last word is clickable. The text before it is plain.
+			string changedText = "Changed from " + loadedRadio.Text + ". ";
+			linkRevertCoverage.Text = changedText + RevertLinkText;
+			linkRevertCoverage.LinkArea = new LinkArea(changedText.Length, RevertLinkText.Length);
+			linkRevertCoverage.Visible = true;
+		}
+		private void radioCoverage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertLink();
+		}
+		private void linkRevertCoverage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The focus moves first, because the link hides itself once the radio is checked and
+			// would otherwise pass the focus on to whichever control comes next.
+			loadedRadio.Focus();
+			loadedRadio.Checked = true;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -109,6 +187,7 @@
             this.radioActive = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioInactive = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.radioUnknown = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+            this.linkRevertCoverage = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxANSI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
@@ -122,12 +201,12 @@
             // 
             // _textBoxNotes
             // 
-            this._textBoxNotes.Location = new System.Drawing.Point(54, 103);
-            this._textBoxNotes.Size = new System.Drawing.Size(274, 71);
+            this._textBoxNotes.Location = new System.Drawing.Point(54, 122);
+            this._textBoxNotes.Size = new System.Drawing.Size(274, 52);
             // 
             // _labelNotes
             // 
-            this._labelNotes.Location = new System.Drawing.Point(4, 103);
+            this._labelNotes.Location = new System.Drawing.Point(4, 122);
             // 
             // checkUserDefined
             // 
@@ -138,12 +217,24 @@
             this.groupCoverage.Controls.Add(this.radioUnknown);
             this.groupCoverage.Controls.Add(this.radioInactive);
             this.groupCoverage.Controls.Add(this.radioActive);
+            this.groupCoverage.Controls.Add(this.linkRevertCoverage);
             this.groupCoverage.Location = new System.Drawing.Point(54, 58);
             this.groupCoverage.Name = "groupCoverage";
-            this.groupCoverage.Size = new System.Drawing.Size(273, 39);
+            this.groupCoverage.Size = new System.Drawing.Size(273, 58);
             this.groupCoverage.TabIndex = 14;
             this.groupCoverage.TabStop = false;
             this.groupCoverage.Text = "Coverage Icon";
+            // 
+            // linkRevertCoverage
+            // 
+            this.linkRevertCoverage.AutoSize = true;
+            this.linkRevertCoverage.Location = new System.Drawing.Point(20, 37);
+            this.linkRevertCoverage.Name = "linkRevertCoverage";
+            this.linkRevertCoverage.Size = new System.Drawing.Size(33, 13);
+            this.linkRevertCoverage.TabIndex = 3;
+            this.linkRevertCoverage.TabStop = true;
+            this.linkRevertCoverage.Text = "Undo";
+            this.linkRevertCoverage.Visible = false;
             // 
             // radioActive
             //
